When the war-goddess stack count changes, the aura jumps. Ring size, colour and spin speed switch in one frame, sparks pop in or out at full size, and the pulse skips to an unrelated point in its cycle. The punch meant to mark the change competes with the scale Update writes every frame, so it is lost or overrides the normal size.

Make a count change read as one short, smooth transition, with sparks growing in and shrinking away and the punch visible on top. A rapid second change must not distort the sizes. Once settled, each count should look as it does today.

The trouble starts with two writers for one property. 更新层数 calls DOPunchScale on the outer ring and the core, and that tween writes localScale. Update also assigns localScale on both nodes each frame, as a full value computed from intensity. Neither knows about the other, so whichever runs last in a frame decides what is drawn.

If Update runs last, the punch is never seen. If DOTween runs last, the punch shows, but it is built on the scale captured when the tween starts, so the ring and core stop following the formula for 0.18 and 0.2 seconds and then drop back to it. Nothing in these lines sets the order, and I do not want the effect to depend on it.

The second trouble is that Update uses _当前层数 directly. That is an integer that moves in whole steps, or several steps at once. Going from 3 to 4 takes intensity from 0.63 to 0.80 in one frame, so the outer ring's base width goes from about 0.330 to 0.344 and the spark radius from about 0.160 to 0.174. The fourth spark switches from disabled to full size and opacity in the same frame.

The pulse has a subtler fault. It is the sine of Time.time multiplied by (4f + _当前层数), so changing the count rescales all the time elapsed so far. At Time.time of 100, a count of 3 gives a phase of 700 radians and a count of 4 gives 800. The pulse value goes from about 0.878 to about 0.941 with no time passing, and the size of that skip is effectively arbitrary. Smoothing the count alone would make this worse, because the phase would race through those hundred radians during the transition.

So I need a shown count separate from the stored one. _显示层数 is a float that starts at -1 like _当前层数, and it moves toward the stored count at 8 counts per second. I choose Mathf.MoveTowards over an exponential approach because it lands exactly on the target. That matters here: at rest, every formula must receive the same number it receives today, and a spark that should be off must reach a presence of exactly zero.

At that speed one step takes 0.125 seconds, which is shorter than either punch, so the two read as one event. A first count of 3 starts from -1 and takes half a second, and the longest possible move, from -1 to 5, takes 0.75 seconds. That delay is a visible difference, but it is confined to the drawing. _当前层数 still takes the new value at once, and the early return on a repeated count still compares against it.

For the pulse I accumulate a phase, just as _角度 already accumulates spin. Each frame adds deltaTime times (4f + _显示层数), so a count change alters only how fast the pulse moves from where it is. At rest the frequency is the same as now. The absolute phase differs from one derived from Time.time, but no particular phase carries meaning here. I wrap it at two pi so it stays small and precise over a long fight.

For the punch I considered dropping the per-frame scale while a tween is active, but that would freeze the rings and undo the smoothing at the very moment it is needed. Punching a parent node would also separate the two writers, yet it adds objects to the hierarchy only to hold an offset. Tweening a Vector3 field is simpler: DOTween.Punch drives _外环冲击 and _核心冲击 with the same direction, duration, vibrato and elasticity as before, and Update adds the field to the scale it computes. Update is then the only writer of localScale, and script order costs at most a frame of delay.

Overlapping punches need care. A punch returns to the value it starts from, so a second one that starts while the offset is, say, 0.05 would finish at 0.05 and leave the ring too wide from then on. Before starting new punches I therefore kill the running ones and set both offsets to zero. Tagging the tweens with SetId(this) lets DOTween.Kill(this) find them without my keeping tween references, which could go stale if DOTween is configured to recycle tweens. The restart can clip the tail of the earlier punch, which is a fair price for sizes that always return to normal. The links to the node objects stay, so a destroyed node still ends its tween.

Sparks get a presence between 0 and 1, computed as the shown count, raised to at least 1, minus the spark's index, then clamped. No per-spark state is needed. At a settled 3, indices 0, 1 and 2 have presence 1 and indices 3 and 4 have 0, which matches the three sparks enabled today. At 0 or at -1 the floor of 1 keeps the first spark fully present, so the rule of at least one visible spark holds. Presence multiplies both scale and alpha, and a spark at zero is still disabled and skipped.

Take the change from 3 to 4 at 60 frames per second under the new lines. The first frame moves the shown count to about 3.133, intensity to about 0.653 and the outer ring's base width to about 0.332, and the spark at index 3 appears at about 13 percent of its size and opacity. After 0.125 seconds the shown count is exactly 4, and intensity is 0.80 as before. Losing stacks runs the same path in reverse: from 5 to 0 the sparks shrink away in turn from the highest index down, and the whole move takes 0.625 seconds.

The punch will look stronger than many players are used to, if the present ordering hides it. At a count of 3 the core's base scale is about 0.080 before its small sine wobble, and the punch peaks at 0.09 on top, so the core roughly doubles for an instant. Those amplitudes already stand in the code as the intended values, so I keep them and do not tune them here.

The comments need to follow. The header says Update reads the stored count to drive everything, which stops being true, so it should describe the eased count and the punch offsets. The worked example for a count of 3 remains correct once the transition is over, and should say so. The remark about one spark always being visible belongs with the presence calculation. The summary above _当前层数 still holds, since -1 is also where the shown count begins.

A play-mode test should set a count, wait longer than the transition and the punch, and check the outer ring's scale against the intensity formula and the number of enabled sparks for every count from 0 to 5. A second should change the count twice within 0.1 seconds and confirm that the outer ring settles to the formula with nothing left over. A third should sample the frame right after a step from 3 to 4 and check that the new spark is enabled but well below full size and alpha. The punch is worth one check of its own: partway through it, the ring must be wider than the formula alone gives.

@@ -1,9 +1,10 @@
 /*
  * Draws a war-goddess aura made of circle sprites (an outer ring, an inner ring, a core and five
  * orbiting sparks) parented under this object. 初始化 builds the nodes. 更新层数 stores a stack count
- * clamped to 0–5 and gives a punch only when the count changes. Update reads that count every
- * frame to drive spin speed, colour, size and the number of visible sparks, and it destroys the
- * whole effect once the character is gone or inactive.
+ * clamped to 0–5 and gives a punch only when the count changes. Update eases a shown count toward
+ * the stored one and uses it every frame to drive spin speed, colour, size and how far each spark
+ * has appeared. The punch is kept as a scale offset that Update adds, so Update alone writes the
+ * node scales. Update destroys the whole effect once the character is gone or inactive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,23 @@
     /// spark.
     /// </summary>
     private int _当前层数 = -1;
+    /// <summary>
+    /// How many counts per second the shown count moves toward the stored one.
+    /// </summary>
+    private const float 层数过渡速度 = 8f;
+    /// <summary>
+    /// The count the visuals are drawn with. It is fractional during a transition and equals
+    /// _当前层数 once settled.
+    /// </summary>
+    private float _显示层数 = -1f;
     private float _角度;
+    /// <summary>
+    /// Accumulated in radians, so a change of pulse speed never makes the pulse skip.
+    /// </summary>
+    private float _脉冲相位;
+    // Punch offsets, driven by tweens and added to the node scales in Update.
+    private Vector3 _外环冲击;
+    private Vector3 _核心冲击;
 
     /// <summary>
     /// Must run in the same frame the component is added, because Update destroys the object while
@@ -49,14 +66,24 @@
         }
 
         _当前层数 = clamped;
+        播放冲击();
+    }
+
+    private void 播放冲击()
+    {
+        // A punch returns to the value it starts from, so a running one is stopped and its offset
+        // cleared first. Otherwise the leftover offset would stay for good.
+        DOTween.Kill(this);
+        _外环冲击 = Vector3.zero;
+        _核心冲击 = Vector3.zero;
         if (_外环 != null)
         {
             // SetLink ends the tween if its node is destroyed.
-            _外环.transform.DOPunchScale(new Vector3(0.08f, 0.04f, 0f), 0.18f, 1, 0f).SetLink(_外环.gameObject);
+            DOTween.Punch(() => _外环冲击, v => _外环冲击 = v, new Vector3(0.08f, 0.04f, 0f), 0.18f, 1, 0f).SetId(this).SetLink(_外环.gameObject);
         }
         if (_核心 != null)
         {
-            _核心.transform.DOPunchScale(Vector3.one * 0.09f, 0.2f, 1, 0f).SetLink(_核心.gameObject);
+            DOTween.Punch(() => _核心冲击, v => _核心冲击 = v, Vector3.one * 0.09f, 0.2f, 1, 0f).SetId(this).SetLink(_核心.gameObject);
         }
     }
 
@@ -74,6 +101,25 @@
         return sr;
     }
 
+    /// <summary>
+    /// Moves the shown count toward the stored one, then advances the spin and the pulse with it.
+    /// </summary>
+    private void 推进动画()
+    {
+        _显示层数 = Mathf.MoveTowards(_显示层数, _当前层数, 层数过渡速度 * Time.deltaTime);
+        _角度 += Time.deltaTime * (70f + _显示层数 * 16f);
+        _脉冲相位 = Mathf.Repeat(_脉冲相位 + Time.deltaTime * (4f + _显示层数), Mathf.PI * 2f);
+    }
+
+    /// <summary>
+    /// 0 means the spark is hidden and 1 means it is fully shown. The first spark is always fully
+    /// shown, even at count 0.
+    /// </summary>
+    private float 计算火花显现度(int 序号)
+    {
+        return Mathf.Clamp01(Mathf.Max(1f, _显示层数) - 序号);
+    }
+
     private void Update()
     {
         if (_角色 == null || !_角色.gameObject.activeInHierarchy)
@@ -82,16 +128,17 @@
             return;
         }
 
-        // For a count of 3: spin is 70 + 48 = 118 degrees per second, intensity is 0.12 + 0.51 =
-        // 0.63, the spark radius is about 0.16, and 3 sparks show.
-        _角度 += Time.deltaTime * (70f + _当前层数 * 16f);
-        float pulse = 0.78f + Mathf.Sin(Time.time * (4f + _当前层数)) * 0.18f;
-        float intensity = Mathf.Clamp01(0.12f + _当前层数 * 0.17f);
+        推进动画();
+
+        // Once settled on a count of 3: spin is 70 + 48 = 118 degrees per second, intensity is
+        // 0.12 + 0.51 = 0.63, the spark radius is about 0.16, and 3 sparks show.
+        float pulse = 0.78f + Mathf.Sin(_脉冲相位) * 0.18f;
+        float intensity = Mathf.Clamp01(0.12f + _显示层数 * 0.17f);
 
         if (_外环 != null)
         {
-            _外环.color = new Color(1f, 0.56f + _当前层数 * 0.04f, 0.16f, 0.12f + intensity * 0.4f);
-            _外环.transform.localScale = new Vector3(0.28f + intensity * 0.08f, 0.1f + intensity * 0.025f, 1f);
+            _外环.color = new Color(1f, 0.56f + _显示层数 * 0.04f, 0.16f, 0.12f + intensity * 0.4f);
+            _外环.transform.localScale = new Vector3(0.28f + intensity * 0.08f, 0.1f + intensity * 0.025f, 1f) + _外环冲击;
         }
         if (_内环 != null)
         {
@@ -102,11 +149,9 @@
         {
             _核心.color = new Color(1f, 0.96f, 0.74f, 0.1f + intensity * 0.45f);
             float coreScale = 0.055f + intensity * 0.04f + Mathf.Sin(Time.time * 8f) * 0.008f;
-            _核心.transform.localScale = new Vector3(coreScale, coreScale, 1f);
+            _核心.transform.localScale = new Vector3(coreScale, coreScale, 1f) + _核心冲击;
         }
 
-        // At least one spark is always visible, even at count 0.
-        int visibleSparks = Mathf.Clamp(_当前层数, 1, _火花.Length);
         float radius = 0.11f + intensity * 0.08f;
         for (int i = 0; i < _火花.Length; i++)
         {
@@ -115,7 +160,8 @@
                 continue;
             }
 
-            bool visible = i < visibleSparks;
+            float presence = 计算火花显现度(i);
+            bool visible = presence > 0f;
             _火花[i].enabled = visible;
             if (!visible)
             {
@@ -126,10 +172,12 @@
             float angle = (_角度 + i * (360f / _火花.Length)) * Mathf.Deg2Rad;
             float sw = 0.08f + Mathf.Sin(Time.time * 3.5f + i) * 0.02f;
             _火花[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, sw + Mathf.Sin(angle) * 0.04f, 0f);
-            float scale = 0.028f + intensity * 0.03f + Mathf.Sin(Time.time * 10f + i) * 0.004f;
+            float scale = (0.028f + intensity * 0.03f + Mathf.Sin(Time.time * 10f + i) * 0.004f) * presence;
             _火花[i].transform.localScale = new Vector3(scale, scale, 1f);
             // The colour factor is i/4, so spark 0 is pale yellow and spark 4 is deep orange.
-            _火花[i].color = Color.Lerp(new Color(1f, 0.92f, 0.58f, 0.65f), new Color(1f, 0.36f, 0.12f, 0.95f), (float)i / Mathf.Max(1, _火花.Length - 1));
+            Color sparkColor = Color.Lerp(new Color(1f, 0.92f, 0.58f, 0.65f), new Color(1f, 0.36f, 0.12f, 0.95f), (float)i / Mathf.Max(1, _火花.Length - 1));
+            sparkColor.a *= presence;
+            _火花[i].color = sparkColor;
         }
     }
 }
